A level can finish when a list of items runs empty, or when the player reaches a target sprite or box, but the two cannot be joined. The common "collect everything, then go to the exit" level therefore cannot be set up with this rule: it watches either the items or the exit. Please let a level for a given player require both, with a sprite or a box as the target. Reaching the target while items remain must not finish the level, nor must emptying the list away from the target. Rules set up the existing ways must behave as before.

The rule knows about a list of items, a sprite and a box, but the comment on Check says that each constructor sets only one source, so in practice one check takes effect per rule. A level whose exit should count only after everything is collected has no constructor to ask for that. Placing two rules side by side would not help either, because each would probably finish the level on its own, which gives "either" where the level needs "both".

Passing a list and a target together is not enough by itself, because the checks do not combine. The sprite check assigns the result of CheckCollision straight to CriteriaMatched, and its comment says outright that this replaces whatever an earlier check set. The box check has the same assignment. With both sources set, the list would simply be ignored: the target's answer would win every time.

Take a list that still holds one item, a player standing on the exit sprite, and CompleteWhenTouch set. The empty-list check leaves CriteriaMatched false, CheckCollision gives true, and the present assignment stores true, so the level would end with an item left over. With the new condition the list is not null and CriteriaMatched is false, so the left side is false and the result is false. Once the list has emptied, CriteriaMatched arrives as true, CheckCollision gives true, and the rule matches. If the list is empty but the player is elsewhere, CheckCollision gives false and the result is false, as wanted.

So I need two things: a way to construct the pairing, and target checks that respect the list when there is one. For the first I add two constructors that take a player, the list, the target, the completion rule and the two reach flags, one for a sprite and one for a box. Both take the player explicitly, because the request is for a level tied to a given player. They get their own rule name strings, so a paired rule can be told apart from a plain one.

For the second, I let each target check require the earlier match only when LevelCompleteListEmpty is not null. Turning the assignment into a plain "and" for everyone would be wrong: a rule with only a sprite has no list, CriteriaMatched is cleared at the start of Check, and the level could never finish. The null test keeps that case on the old path, where the target decides alone. I could also count the list again inside each target check, but that would state the emptiness rule in several places; building on the match already made keeps it in one.

The price is that order now matters. The empty-list check has to run before the sprite and box checks, and the comment on Check already describes a fixed order with clearing first. I rewrite that comment to say why the order must hold, since its present claims about overwriting and about one source per constructor stop being true. The comment above the sprite assignment and the description at the top of the file need the same care.

Existing callers should notice nothing. ItemTests builds the rule with a player, an exit, a completion rule, true and false; that call has five arguments while the new constructors take six, so it still resolves as it does now. It passes no list, so the left side of the new condition is true and CheckCollision alone gives the answer. A list that is already empty when a paired rule is created means the target counts immediately, which seems right for a level with nothing to collect. Passing null for the list falls back to the target alone.

Tests should pin down the four combinations for a paired sprite rule: items left or none, at the target or away, with only "none left and at the target" matching. The same four belong on the box, because its check is a separate method and could drift. I would also run one rule through Check twice, first with an item left while touching and then after removing that item, to show that the first refusal does not stick. A sprite-only rule that still matches on touch guards the null branch.

@@ -1,7 +1,7 @@
 /*
- * Decides when a level is finished and hands control to a follow-up rule. Each constructor sets
- * one completion source: a list of game items becoming empty, the player's sprite reaching a
- * sprite, or the player's sprite reaching a box sprite. CompleteWhenTouch and CompleteWhenEqual
+ * Decides when a level is finished and hands control to a follow-up rule. A constructor sets one
+ * completion source, a list of game items becoming empty or the player's sprite reaching a sprite
+ * or a box sprite, or it requires the list and a target together. CompleteWhenTouch and CompleteWhenEqual
  * choose what counts as reaching. When Check finds a match, Action asks GameRuleManager to drop
  * the before-update rules and schedules the given completion rule to run after the update. Virtual
  * hooks let derived rules add their own checks and actions.
@@ -80,6 +80,35 @@
             this.CompleteWhenEqual = completeWhenEqual;
         }
 
+        /// <summary>
+        /// Needs both sources: the list has to be empty and the player has to reach the sprite.
+        /// Reaching the sprite while items remain does not complete the level.
+        /// </summary>
+        public Rule_CheckLevelComplete(GamePlayer player, List<GameItem> levelWhenListEmpty, GameSprite levelCompleteSprite, GameRule levelIsCompleteRule, bool completeWhenTouch, bool completeWhenEqual)
+            : base("Rule_CheckLevelComplete - LevelCompleteListEmpty and levelCompleteSprite - " + player.Name, "CheckLevelComplete for Player When Level is ListEmpty and Sprite Rect Touch " + player.Name + " : " + levelCompleteSprite.GraphicName)
+        {
+            this._player = player;
+            this._levelCompleteListEmpty = levelWhenListEmpty;
+            this._levelCompleteSprite = levelCompleteSprite;
+            this._levelIsCompleteRule = levelIsCompleteRule;
+            this.CompleteWhenTouch = completeWhenTouch;
+            this.CompleteWhenEqual = completeWhenEqual;
+        }
+
+        /// <summary>
+        /// Same as the list and sprite pairing, with a box sprite as the target.
+        /// </summary>
+        public Rule_CheckLevelComplete(GamePlayer player, List<GameItem> levelWhenListEmpty, GameBoxSprite levelCompleteBox, GameRule levelIsCompleteRule, bool completeWhenTouch, bool completeWhenEqual)
+            : base("Rule_CheckLevelComplete - LevelCompleteListEmpty and levelCompleteBox - " + player.Name, "CheckLevelComplete for Player When Level is ListEmpty and ScreenGraphic Rect Touch " + player.Name + " : " + levelCompleteBox.GraphicName)
+        {
+            this._player = player;
+            this._levelCompleteListEmpty = levelWhenListEmpty;
+            this._levelCompleteBox = levelCompleteBox;
+            this._levelIsCompleteRule = levelIsCompleteRule;
+            this.CompleteWhenTouch = completeWhenTouch;
+            this.CompleteWhenEqual = completeWhenEqual;
+        }
+
         public Rule_CheckLevelComplete(List<GameItem> levelWhenListEmpty, GameRule levelIsCompleteRule)
             : base("Rule_CheckLevelComplete - LevelCompleteListEmpty", "CheckLevelComplete for Player When Level is ListEmpty ")
         {
@@ -129,9 +158,9 @@
                 var myPosition = this.Player.PlayerGameSprite.MySprite.Position;
                 var compPosition = this.LevelCompleteSprite.Position;
 
-                // Assigns rather than combines, so this result replaces whatever an earlier check
-                // in Check set.
-                CriteriaMatched = CheckCollision(myPosition, compPosition);
+                // With a list set, the match from the empty-list check has to hold as well.
+                // Without one, this result replaces whatever an earlier check in Check set.
+                CriteriaMatched = (this.LevelCompleteListEmpty == null || CriteriaMatched) && CheckCollision(myPosition, compPosition);
             }
         }
 
@@ -142,7 +171,7 @@
                 var myPosition = this.Player.PlayerGameSprite.MySprite.Position;
                 var compPosition = this.LevelCompleteBox.BoxRectangle;
 
-                CriteriaMatched = CheckCollision(myPosition, compPosition);
+                CriteriaMatched = (this.LevelCompleteListEmpty == null || CriteriaMatched) && CheckCollision(myPosition, compPosition);
             }
         }
 
@@ -151,9 +180,9 @@
         }
 
         /// <summary>
-        /// CriteriaMatched is cleared first and the checks run in a fixed order, so the sprite and
-        /// box checks can overwrite a match from the empty-list check. Each constructor sets only
-        /// one source, so normally only one check takes effect.
+        /// CriteriaMatched is cleared first and the checks run in a fixed order. When a list is
+        /// set, the sprite and box checks build on the match from the empty-list check, so that
+        /// check has to stay first. With no list, the sprite or box check decides alone.
         /// </summary>
         public override void Check()
         {
